An ItemKind, Kind or LinkKind built through its deserialisation constructor does not get its column objects from these classes. Only the public constructors create them, so any column the base does not put back itself is null, and reading through its property fails. Every column should hold a usable object however the instance was built, and should be in place by the time the base constructor runs. Values the base restores must not be overwritten. Instances made with the public constructors should keep their full set of fresh columns, and all constructor signatures and property names should stay as they are.

The three types here hold each column as an object, a TInt, TCode, TName, TDateTime or TStamp, and expose it through a getter-only property. A caller therefore cannot supply a missing column from outside. If the class does not create the object, and the base does not either, the property returns null for the life of the instance.

Today the objects are created in one kind of place only, the bodies of the public constructors. ItemKind() assigns eight, Kind() assigns eight, and LinkKind() adds two after Kind() has run. The fields themselves are declared bare, so before those bodies execute they are all null.

The deserialisation constructors take a different route. Each forwards info and context to its base and allocates nothing, and the comments above them say so openly. A constructor that chains to base(info, context) never passes through the public constructor body, so the assignments there cannot help. That is the cause of the gap: allocation is tied to one construction path although both paths need it.

Whether a null really surfaces depends on what Entity does with the serialised data, and that still has to be checked. It may walk the bindable properties and fill the objects it finds, in which case it meets nulls at the very moment it needs live objects. It may assign whole field objects by reflection, in which case any column absent from the data stays null. Or it may restore only its own state, and then every column is null. None of these is good with the present declarations, so the remedy should hold up under all three.

The obvious repair is to repeat the assignments in the bodies of the deserialisation constructors, perhaps through a shared helper. I reject it because of ordering. Those bodies run after the base constructor, so if Entity has already put restored objects into the fields, fresh empty ones would replace them. That would turn a missing object into silently lost data, which is worse. It would also come too late for a base that wants to fill existing objects.

Guarding each assignment with a null test would avoid the overwrite, but it needs eighteen tests across the three classes and still leaves the columns null while the base constructor is working. Chaining to this() is no option either, because a constructor can chain only once and these must chain to base(info, context) to hand the data over.

Field initialisers settle both points. In C# they are part of every instance constructor that chains to a base constructor, and they run before that base constructor is called. So I move each allocation to the declaration of its field. Both paths then create the columns, the base sees live objects, and anything the base assigns comes later and wins. It also removes the duplication between declaration and constructor body, so a column added later cannot be allocated on one path and forgotten on the other.

Take new LinkKind() first. Under the present lines Kind() creates eight objects, then the LinkKind body creates itemKind and procName, giving ten. With initialisers the two LinkKind fields are created first, then the eight in Kind, then the Entity constructor runs, and the result is again ten fresh objects. Now take a LinkKind made through its deserialisation constructor, with a base that restores no columns. The present lines leave all ten null, so reading a member of Id throws a NullReferenceException. The new lines leave ten fresh objects, and the same read reaches a real TInt.

As a second case, suppose the base assigns a restored TInt holding 7 to the id field of a Kind and nothing to name. At present id keeps that object and name is null. With initialisers both fields start as fresh objects, the base then replaces id, and the instance ends with the 7 in id and an empty TName in name. Allocation in the constructor body would have ended with a blank id, which is the outcome I want to avoid.

The public constructors have no assignments left, but they must stay. Since each class also declares a constructor taking info and context, the compiler would no longer supply a parameterless one, and new Kind() would stop compiling. So Kind() and LinkKind() keep empty bodies, and ItemKind() keeps its SetupEvents call. On the deserialisation path ItemKind already ends with the same call, and a handler wired there can now rely on the columns existing.

One order does change on the ordinary path: the columns now come into being before the Entity constructor instead of after it. I expect that to be harmless, since the column types are built without arguments and take nothing from the owning instance. If Entity inspects its properties while constructing, it now finds objects where it found nulls. It is worth confirming that its constructor does not treat a null column as a signal.

Nothing in the serialised form is touched by these lines. Field names and types, constructor signatures and accessibility all stay put, so data already saved is read by the same constructors with the same arguments. Elsewhere in the program, Pattern exposes a TInt property called Kind in the same getter style, and ConnotationSetDataset casts an inherited Kind to an enum; both are members that merely share the name, so neither is affected.

Several comments become false and need rewording. The header says each public constructor allocates its own fields, the ItemKind comments describe allocation as the work of the public constructor, Kind's says the eight fields are left unallocated on deserialisation, and LinkKind's says neither level allocates. I want the replacements to state the ordering, because it is the reason the allocations sit at the declarations and should not drift back into the bodies.

A test should build each type through both paths and assert that every column property is non-null: eight for ItemKind and Kind, ten for LinkKind. Because two of the deserialisation constructors are protected and one is private, the natural way in is a serialisation round trip or a call by reflection. The round trip should also set a value on a column and pin that whatever Entity restores for it survives, which guards against anyone later allocating after the base call. A last check that two new instances do not share column objects would confirm that the allocations remain per instance.

@@ -2,9 +2,10 @@
  * Declares three serialisable types that hold their columns as typed field objects and expose each
  * one through a getter-only property marked [BindableField]. ItemKind and Kind both derive from
  * Entity and carry the same eight columns. ItemKind is sealed and keeps its fields private. Kind
- * keeps them in protected fields so that LinkKind can extend it with two more. Each public
- * constructor allocates its own fields. The deserialisation constructors only pass info and
- * context to the base.
+ * keeps them in protected fields so that LinkKind can extend it with two more. Every field object
+ * is allocated where it is declared, so it exists before the base constructor runs, both for the
+ * public constructors and for the deserialisation constructors that pass info and context to the
+ * base. Whatever the base restores is therefore never overwritten here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,36 +16,29 @@
 
     [Serializable]
     public sealed class ItemKind : Entity {
-        private TInt id;
-        private TCode code;
-        private TName name;
-        private TDateTime changed;
-        private TInt changerId;
-        private TDateTime created;
-        private TInt creatorId;
-        private TStamp stamp;
+        // Allocated here and not in a constructor body: initialisers run on both construction
+        // paths, and before Entity's constructor.
+        private TInt id = new TInt();
+        private TCode code = new TCode();
+        private TName name = new TName();
+        private TDateTime changed = new TDateTime();
+        private TInt changerId = new TInt();
+        private TDateTime created = new TDateTime();
+        private TInt creatorId = new TInt();
+        private TStamp stamp = new TStamp();
 
         /// <summary>
-        /// Allocates all eight field objects before SetupEvents runs, so any handler later wired
-        /// there can reach every property.
+        /// The field initialisers have allocated all eight field objects before SetupEvents runs,
+        /// so any handler later wired there can reach every property.
         /// </summary>
         public ItemKind() {
-            this.id = new TInt();
-            this.code = new TCode();
-            this.name = new TName();
-            this.changed = new TDateTime();
-            this.changerId = new TInt();
-            this.created = new TDateTime();
-            this.creatorId = new TInt();
-            this.stamp = new TStamp();
-
             this.SetupEvents();
         }
 
         /// <summary>
-        /// Deserialisation path: it hands info and context to Entity and does not run the field
-        /// allocation of the public constructor, then calls SetupEvents so both construction paths
-        /// end with the same hook.
+        /// Deserialisation path: the field initialisers allocate all eight field objects first,
+        /// then info and context go to Entity, so anything it restores is kept. It calls
+        /// SetupEvents last so both construction paths end with the same hook.
         /// </summary>
         private ItemKind(SerializationInfo info, StreamingContext context): base(info, context) { this.SetupEvents(); }
 
@@ -86,33 +80,27 @@
 
     [Serializable]
     public class Kind : Entity {
-        protected TInt id;
-        protected TCode code;
-        protected TName name;
-        protected TStamp stamp;
-        protected TDateTime changed;
-        protected TInt changerId;
-        protected TDateTime created;
-        protected TInt creatorId;
+        // Allocated here and not in a constructor body: initialisers run on both construction
+        // paths, and before Entity's constructor.
+        protected TInt id = new TInt();
+        protected TCode code = new TCode();
+        protected TName name = new TName();
+        protected TStamp stamp = new TStamp();
+        protected TDateTime changed = new TDateTime();
+        protected TInt changerId = new TInt();
+        protected TDateTime created = new TDateTime();
+        protected TInt creatorId = new TInt();
 
         /// <summary>
-        /// Unlike ItemKind, this calls no SetupEvents; a subclass constructor runs this body first,
-        /// so these eight fields exist before the subclass adds its own.
+        /// Unlike ItemKind, this calls no SetupEvents. The field initialisers do the allocation, so
+        /// the eight fields exist before the body of any subclass constructor runs.
         /// </summary>
         public Kind() {
-            this.id = new TInt();
-            this.code = new TCode();
-            this.name = new TName();
-            this.stamp = new TStamp();
-            this.changed = new TDateTime();
-            this.changerId = new TInt();
-            this.created = new TDateTime();
-            this.creatorId = new TInt();
         }
 
         /// <summary>
-        /// Deserialisation path for Kind and its subclasses; it forwards to Entity and leaves the
-        /// eight fields unallocated here.
+        /// Deserialisation path for Kind and its subclasses; the field initialisers allocate the
+        /// eight fields before it forwards to Entity, so anything Entity restores is kept.
         /// </summary>
         protected Kind(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -147,21 +135,20 @@
 
     [Serializable]
     public class LinkKind : Kind {
-        protected TInt itemKind;
-        protected TCode procName;
+        // Allocated here for the same reason as the fields of Kind.
+        protected TInt itemKind = new TInt();
+        protected TCode procName = new TCode();
 
         /// <summary>
-        /// The Kind() base constructor runs before this body, so a new LinkKind ends up with all
-        /// ten field objects allocated.
+        /// These two initialisers run first, then those of Kind, so all ten field objects are
+        /// allocated before Entity's constructor is entered.
         /// </summary>
         public LinkKind() {
-            this.itemKind = new TInt();
-            this.procName = new TCode();
         }
 
         /// <summary>
-        /// Chains to the protected Kind deserialisation constructor; neither level allocates fields
-        /// on this path.
+        /// Chains to the protected Kind deserialisation constructor; the field initialisers of both
+        /// levels run on this path too, so all ten field objects exist before Entity reads info.
         /// </summary>
         protected LinkKind(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
